On large tables the raise panel gets its own numbers wrong. Half and Quarter can ask for a few chips more or less than the real share of the pot, so a button judged affordable may request more than it was judged on. Dragging the raise slider to its end can miss the true remainder after the call. Every preset and the slider's end should give exact whole-chip amounts, and each button's availability should rest on that same figure. A preset that cannot be used should be disabled, dimmed and drawn locked together. Ordinary-sized amounts must stay as they are.

The panel works out what a preset means in two separate places. The isEnabled setter decides whether Max, Full, Half, Quarter and Min can be tapped, and OnDirectRaise decides how many chips the tap asks for. Nothing ties the two together, and for Half and Quarter they do not even use the same arithmetic. That is the root of the problem, so I want one answer to the question of what a preset is worth.

The setter uses long division: it compares the stack with max_betting_money / 2 and max_betting_money / 4. OnDirectRaise casts the pot to float, multiplies by 0.5f or 0.25f, rounds to one decimal and casts back to long. A float holds every whole number only up to 16777216. Above that, neighbouring chip counts collapse onto the same value, and the rounding step cannot bring back what the cast has already lost.

Take a pot of 200000010. Floats of that size are 16 apart, so the cast yields 200000016. Half then becomes 100000008 and Quarter 50000004. The setter's division gives 100000005 and 50000002 for the same pot. A stack of exactly 100000005 with nothing to call therefore gets an enabled Half button that asks for three chips more than the player has, and only the Math.Min further down hides it.

With plain integer division in both places, that pot gives 100000005 and 50000002, for the threshold and the request alike. An ordinary pot is unaffected. 1500 gives 750 and 375 under the present lines and under the new ones. 1001 gives 500 and 250 either way, because the present code truncates 500.5 and 250.25 (rounded to one decimal first) when it casts to long. Below the float limit the fractions are only quarters, and rounding those to one decimal never reaches the next whole chip.

The slider has the same weakness at its end. OnSliderPot multiplies what is left after the call by slider_pot.value as a float, and skips the decimal rounding at 1.0f, yet the value has already passed through a float by then. A stack of 100000003 with no call becomes 100000000, so a player who drags all the way leaves three chips behind. A stack of 123456789 becomes 123456792, which is more than the player owns. At the end of the slider I want the exact amount Max uses.

Between the ends I leave the slider's arithmetic alone. A position such as a third of the way is approximate in itself, so there is no exact figure to restore there, and changing the method could shift results by a chip for ordinary stacks. I considered doubles or decimals for the whole range, but either would alter in-between values that nobody needs altered. Only 1.0f has an unambiguous meaning, so only that position gets its own branch.

For the shared figure I add a private PresetAmount that takes the key strings OnDirectRaise already receives. Those keys probably come from the button wiring, so keeping the same strings avoids touching anything outside the panel. An enum would read a little better but would still need a translation from strings at the tap. Null and unknown keys must keep the current _amount, since the slider relies on that path, so the default case returns _amount.

Max needs care in the availability check. Its amount is the stack minus the call, which says nothing useful when compared with the stack. The present rule asks only whether the stack covers callMoney, and I keep that rule: Max is measured against the call, while the other four are measured against their own amount. A stack equal to the threshold stays enabled, because today's test disables only on strictly less than.

The setter also spells out sprite, label colour and enabled state for each preset with the same comparison three times over, then repeats the locked sprite names in the else branch and again under the raise lock. I replace those with one ShowPreset that takes the key, the controls and the two sprite names. That gives a single decision per button, and the three visible signs of it cannot disagree.

For that to work, the raise lock has to be known before the presets are drawn. I compute it first, with the same operands in the same order, and draw the presets open only when the panel is enabled and raising is not locked. The loops over sprite_raise and sprite_potPanel stay, since they may cover other buttons as well. The repeated locked sprites after them become redundant, because ShowPreset has already drawn them.

One small difference follows. When the panel is switched off, the present else branch sets the sprites and disables the buttons but does not colour the five labels itself. It leaves that to the loop over child buttons. Now the labels are dimmed directly as well. If they sit under their buttons, as they probably do, nothing looks different. If one does not, it stops staying bright on a locked button, which is what the panel should show anyway.

The on and off colours are needed outside the setter now, so they move from locals to private static readonly fields with the same names and values. The loops in the setter keep reading them unchanged. Scene_Game assigns isEnabled both to false and to a computed active value, and the property keeps its name, type and write-only form, so those assignments compile as before.

OnMin and OnMax take their amounts from the same place, giving the larger of the big blind and the call, and the stack less the call, exactly as now. In OnDirectRaise I also stop reusing max_betting_money first as the pot and then as the total sent. The pot no longer passes through that method, so the variable is declared where the capped total is worked out and means only one thing.

A test should pin the pot of 200000010 for both fractions, with a stack equal to the Half figure, and check that the button is enabled and the requested amount matches. It should also pin the small pots of 1500 and 1001, the slider at 1.0f with stacks of 100000003 and 123456789, and a zero stack, which must still leave the amount at 0. For display, a locked turn with a rich stack should leave every preset disabled, dimmed and on its locked sprite, and a null key should keep whatever the slider chose.

@@ -164,6 +164,53 @@
 				raise = value;
 			}
 		}
+		// Label colours for usable and locked buttons.
+		private static readonly Color32 on = new Color32 (0xb3, 0xc0, 0xd1, 255);
+		private static readonly Color32 off = new Color32 (0x2e, 0x2e, 0x2e, 255);
+
+		/// <summary>
+		/// Raise, on top of the call, that a preset key stands for. Half and Quarter drop the
+		/// remainder, so a pot of 1500 gives 750 or 375. Null or an unknown key keeps the current
+		/// _amount.
+		/// </summary>
+		private long PresetAmount(string preset)
+		{
+			HoldemRoom room = scene.room;
+			switch (preset)
+			{
+			case "Max":
+				return room.myTPlayer.game.tableMoney - callMoney;
+			case "Full":
+				return Scene_Game.Get().total_beting_money;
+			case "Half":
+				return Scene_Game.Get().total_beting_money / 2;
+			case "Quarter":
+				return Scene_Game.Get().total_beting_money / 4;
+			case "Min":
+				return Math.Max(room.options.bigBat, callMoney);
+			default:
+				return _amount;
+			}
+		}
+
+		/// <summary>
+		/// Draws one preset button. It is usable only while presets are open and the stack covers
+		/// the preset's amount; sprite, label and button always agree.
+		/// </summary>
+		private void ShowPreset(string preset, bool open, UISprite sprite, UILabel label, UIButton button, string openSprite, string lockedSprite)
+		{
+			bool usable = false;
+			if (open)
+			{
+				// Max raises whatever the call leaves, so it only needs the call to be covered.
+				long needed = preset == "Max" ? callMoney : PresetAmount(preset);
+				usable = scene.room.myTPlayer.game.tableMoney >= needed;
+			}
+			sprite.spriteName = usable ? openSprite : lockedSprite;
+			label.color = usable ? on : off;
+			button.isEnabled = usable;
+		}
+
 		/// <summary>
 		/// Write-only switch for the whole panel. It refreshes the call and fold marks, sets every
 		/// child button's enabled state, and colours each button's labels to match.
@@ -172,9 +219,6 @@
 		{
 			set
 			{
-				Color32 on = new Color32 (0xb3, 0xc0, 0xd1, 255);
-				Color32 off = new Color32 (0x2e, 0x2e, 0x2e, 255);
-				
 				HoldemRoom room = scene.room;
 				HdPlayer my = room.myTPlayer;
 				Utility.SetActive (sprite_callMark, isEnable_call);
@@ -189,56 +233,23 @@
 						ul.color = b.isEnabled ? on : off;
 					}
 				}
-				// Each preset button is usable only if the stack covers its threshold. For
-				// example, with a pot of 1000 and a stack of 300, Full (1000) and Half (500) are
-				// disabled, but Quarter (250) stays enabled.
-				if (value)
-				{		
-					// Pot size is read through Scene_Game.Get(), not through the scene field.
-					long max_betting_money = Scene_Game.Get().total_beting_money;
-					long my_total_money = room.myTPlayer.game.tableMoney;
-
-					sprite_max.spriteName = my_total_money < callMoney ? "btn_chip_02" : "btn_chip_00";
-					label_max.color = my_total_money < callMoney ? off : on;
-					button_max.isEnabled = my_total_money < callMoney ? false : true;
-
-					sprite_full.spriteName = my_total_money < max_betting_money ? "btn_chip_05" : "btn_chip_03";
-					label_full.color = my_total_money < max_betting_money ? off : on;
-					button_full.isEnabled = my_total_money < max_betting_money ? false : true;
-
-					sprite_half.spriteName = my_total_money < max_betting_money / 2 ? "btn_chip_08" : "btn_chip_06";
-					label_half.color = my_total_money < max_betting_money / 2 ? off : on;
-					button_half.isEnabled = my_total_money < max_betting_money / 2 ? false : true;
-
-					sprite_quarter.spriteName = my_total_money < max_betting_money / 4 ? "btn_chip_11" : "btn_chip_09";
-					label_quarter.color = my_total_money < max_betting_money / 4 ? off : on;
-					button_quarter.isEnabled = my_total_money < max_betting_money / 4 ? false : true;
-					
-					// Min needs the larger of the big blind and the call, matching what OnMin and
-					// the Min direct raise set.
-					sprite_min.spriteName = my_total_money < Math.Max(room.options.bigBat, callMoney) ? "btn_chip_14" : "btn_chip_12";
-					label_min.color = my_total_money < Math.Max(room.options.bigBat, callMoney) ? off : on;
-					button_min.isEnabled = my_total_money < Math.Max(room.options.bigBat, callMoney) ? false : true;
-				}
-				else
-				{
-					// With the panel disabled, every preset button gets the same sprite that the
-					// unaffordable case uses.
-					sprite_max.spriteName = "btn_chip_02";
-					sprite_full.spriteName = "btn_chip_05";
-					sprite_half.spriteName = "btn_chip_08";
-					sprite_quarter.spriteName = "btn_chip_11";
-					sprite_min.spriteName = "btn_chip_14";
-					
-					button_min.isEnabled = button_quarter.isEnabled = button_half.isEnabled = button_full.isEnabled = button_max.isEnabled = false;
-				}
-
 				// Raising is locked after two raises, for either blind, after calling, when the
 				// stack cannot cover the call or is empty, or when it is not this player's turn.
-				// The lock disables the raise and pot button groups even if the branch above
+				bool raiseLocked = (scene.myDeck.RaiseCount >= 2) || scene.myDeck.isSmBlind || scene.myDeck.isBigBlind || !isCalled
+					|| callMoney > my.game.tableMoney || my.game.tableMoney == 0 || !room.isMyTurn;
+
+				// With a pot of 1000 and a stack of 300, for example, Full (1000) and Half (500)
+				// are disabled, but Quarter (250) stays enabled.
+				bool open = value && !raiseLocked;
+				ShowPreset("Max", open, sprite_max, label_max, button_max, "btn_chip_00", "btn_chip_02");
+				ShowPreset("Full", open, sprite_full, label_full, button_full, "btn_chip_03", "btn_chip_05");
+				ShowPreset("Half", open, sprite_half, label_half, button_half, "btn_chip_06", "btn_chip_08");
+				ShowPreset("Quarter", open, sprite_quarter, label_quarter, button_quarter, "btn_chip_09", "btn_chip_11");
+				ShowPreset("Min", open, sprite_min, label_min, button_min, "btn_chip_12", "btn_chip_14");
+
+				// The lock disables the whole raise and pot button groups, even if the loop above
 				// enabled them.
-				if ((scene.myDeck.RaiseCount >= 2) || scene.myDeck.isSmBlind || scene.myDeck.isBigBlind || !isCalled
-					|| callMoney > my.game.tableMoney || my.game.tableMoney == 0 || !room.isMyTurn)
+				if (raiseLocked)
 				{
 					foreach (UIButton b in sprite_raise.GetComponentsInChildren<UIButton>())
 					{
@@ -259,12 +270,6 @@
 					}
 					
 					Utility.SetActiveNGUI(obj_minMoney, false);
-					
-					sprite_max.spriteName = "btn_chip_02";
-					sprite_full.spriteName = "btn_chip_05";
-					sprite_half.spriteName = "btn_chip_08";
-					sprite_quarter.spriteName = "btn_chip_11";
-					sprite_min.spriteName = "btn_chip_14";
 				}
 				
 				// Refresh runs last so the call label and visibility reflect the state just set.
@@ -371,21 +376,28 @@
 		{
 			HoldemRoom room = scene.room;
 			
-			float value = 0;
+			// A stack of zero or less leaves the amount at 0.
+			_amount = 0;
 			
 			if (room.myTPlayer.game.tableMoney > 0)
 			{
-				value = (room.myTPlayer.game.tableMoney - callMoney) * slider_pot.value;
-				// Off the slider's end, uneven values are rounded to one decimal, and the cast to
-				// long then drops the fraction. For example, 266.4 becomes 266.
-				if (slider_pot.value != 1.0f && value % 10 > 0)
-				{
-					value = (float)Math.Round(value, 1);
-				}
-			}
-			
-			// A stack of zero or less leaves the amount at 0.
-			_amount = (long)value;
+				if (slider_pot.value == 1.0f)
+				{
+					// The slider's end is the same raise as Max, exact to the chip.
+					_amount = PresetAmount("Max");
+				}
+				else
+				{
+					float value = (room.myTPlayer.game.tableMoney - callMoney) * slider_pot.value;
+					// Off the slider's end, uneven values are rounded to one decimal, and the cast
+					// to long then drops the fraction. For example, 266.4 becomes 266.
+					if (value % 10 > 0)
+					{
+						value = (float)Math.Round(value, 1);
+					}
+					_amount = (long)value;
+				}
+			}
 			
 			Refresh();
 		}
@@ -400,8 +412,7 @@
 		/// </summary>
 		public void OnMin()
 		{
-			HoldemRoom room = scene.room;
-			_amount = Math.Max(room.options.bigBat, callMoney);
+			_amount = PresetAmount("Min");
 			Refresh();
 		}
 		
@@ -410,8 +421,7 @@
 		/// </summary>
 		public void OnMax()
 		{
-			HoldemRoom room = scene.room;
-			_amount = room.myTPlayer.game.tableMoney - callMoney;
+			_amount = PresetAmount("Max");
 			Refresh();
 		}
 		
@@ -440,29 +450,17 @@
             }
 
 
-			HoldemRoom room = scene.room;
-			long max_betting_money = Scene_Game.Get().total_beting_money;
+			_amount = PresetAmount(_click);
 
 			if(_click == "Max"){
-				_amount = room.myTPlayer.game.tableMoney - callMoney;
 				sprite_raise_signal.spriteName = "icon_btn_00";
 			}else if(_click == "Min"){
-				_amount = Math.Max(room.options.bigBat, callMoney);
 				sprite_raise_signal.spriteName = "icon_btn_04";
 			}else if(_click == "Full"){
-				_amount = max_betting_money;
 				sprite_raise_signal.spriteName = "icon_btn_01";
 			}else if(_click == "Half"){
-				// Half and Quarter are fractions of the pot, rounded and then cast to long. For
-				// example, a pot of 1500 gives 750 or 375.
-				float value = (float)max_betting_money * 0.5f;
-				max_betting_money = (long)Math.Round(value, 1);
-				_amount = max_betting_money;
 				sprite_raise_signal.spriteName = "icon_btn_02";
 			}else if(_click == "Quarter"){
-				float value = (float)max_betting_money * 0.25f;
-				max_betting_money = (long)Math.Round(value, 1);
-				_amount = max_betting_money;
 				sprite_raise_signal.spriteName = "icon_btn_03";
 			}
 
@@ -471,9 +469,9 @@
 				sprite_raise_signal.spriteName = "icon_btn_05";
 			}, 0.5f);
 
-			// From here this variable holds the total bet sent, capped at the stack. For example,
-			// a raise of 500 plus a call of 200 with a stack of 600 sends 600.
-			max_betting_money = Math.Min(_amount + callMoney, scene.room.myTPlayer.game.tableMoney);
+			// The total bet sent, capped at the stack. For example, a raise of 500 plus a call of
+			// 200 with a stack of 600 sends 600.
+			long max_betting_money = Math.Min(_amount + callMoney, scene.room.myTPlayer.game.tableMoney);
 			// If the capped total does not exceed the call, it is sent as a CALL and the raise
 			// pre-selection is dropped. For example, a stack of 150 facing a call of 200 sends 150
 			// as a CALL.
